Once a travel slot holds an item, the player has no way to take it out again. Clicking the icon only opens the picker, which offers a swap, so anyone who changes their mind about spending a food or lucky item has to send something anyway or leave the screen. Pressing and holding the icon of a filled slot should empty it: the icon goes away, the add button returns and the slot counts as having no selection. A short click must keep opening the picker, and an icon still loading must not reappear in an emptied slot.

The slot today moves in one direction. It starts without an item and shows the add button, and a broadcast that carries a different item fills it or swaps what it holds. Both the add button and the icon have the same click handler, ShowToolItem, so a click on a filled slot leads to the picker and nowhere else. Nothing in the click wiring or in the class description offers a road back to empty.

That matters because of what the owner does with the slot. UI_Baby_TravelPrepareWnd gives four of these cells a category each and later reads GetSelectId from every one of them. An id of 0 already means an empty slot there, so the empty state is a legitimate answer for the window. The missing piece is a way for the player to return to it after choosing something.

I want the gesture to live on the icon itself. A separate remove button would be more obvious on screen, but it needs another serialized reference and a matching object in the prefab, and any prefab that lacks it would break or silently miss the feature. A click that toggles the slot to empty would take away the swap that a click offers now. A double click is poor too, because its first click already opens the picker. Holding the icon collides with none of these.

Having the picker send something that means "remove" is another possibility, but it reaches into a second window and changes what a reply on Baby_AddTravelTool means. A null reply probably already stands for closing the picker without a choice, so reusing it would empty slots by accident. I keep the message contract as it is.

UIEventListener already carries the icon's click, and it also offers onPress and onDrag, so the three icon handlers sit side by side in Start. A press on a filled slot starts a hold with m_heldSeconds at zero, Update adds the frame time, and at HoldToClearSeconds, which is 0.8, the slot empties. The add button keeps ShowToolItem directly, since there is nothing to remove when it is showing.

The release after a completed hold needs care. NGUI can deliver a click to the object that was pressed when the finger lifts over it, and with the plain handler that click would open the picker right after the slot was emptied. So the completed hold sets m_ignoreNextClick, and OnIconClick swallows one click while it is set. If the finger lifts elsewhere and no click arrives, the flag would linger, so every new press resets it before anything else can happen.

Some presses must not count. A drag cancels the hold, because a finger that is moving is not asking to remove the item. Cancelling does not set m_ignoreNextClick, so whatever click NGUI sends after a small movement still opens the picker. Disabling the component also cancels the hold: a window hidden mid-press may never get its release, and without that the slot could empty itself once shown again.

For timing I add Time.deltaTime per frame instead of comparing two readings of the real clock. Unity caps deltaTime at its maximum timestep, by default a third of a second, so one long hitch during a quick tap does not reach 0.8 by itself. The price is that the hold does not advance while the time scale is zero. I accept that for this screen, though it is worth checking that nothing opens it with the game paused.

Refresh has to change along with this. Its branch for a null m_selectData only turns the add button on and returns; it never touches the icon, because ClearIcon comes later in the method. That is harmless while the slot is empty from the start, but an emptied slot would show the add button together with the old texture and keep the asset alive. Moving ClearIcon to the top makes both paths begin from a clean icon, and ClearIcon does nothing when there is no asset, so the first Refresh from Start behaves as before.

The load callback is the second thing the new state exposes. It reads m_imageAsset when it runs, not when the load starts. If the player empties the slot before the load finishes, the field is null, and a callback that still arrives would throw on TexObject. Whether Destroy on the asset suppresses a pending callback is something I would have to check, so the slot should not depend on it. I keep the asset in a local, and the callback assigns the texture only when m_imageAsset is still that same object. This also covers a swap during a load, where a late callback for the old item would otherwise read the new asset.

Take a food slot holding an item with id 3021 and a press that lasts one second, with frames of 0.25 seconds. Under the present lines the press itself does nothing, the release brings a click, ShowToolItem runs, and GetSelectId still returns 3021. Under the new lines m_heldSeconds goes 0.25, 0.5, 0.75 and then 1, which is the first value at or above 0.8. The slot empties on that fourth step, the click after the release is ignored, and GetSelectId returns 0.

With the same slot and a tap released after a single 0.25 step, the hold ends at 0.25, m_ignoreNextClick is false and OnIconClick passes the click on to ShowToolItem, exactly where the click goes today. An empty slot behaves the same way however long it is pressed, since m_isHolding only becomes true when m_selectData is set.

Callers keep their contract. The type field, GetSelectId and its return type are untouched, and the only new outcome is that an id which was non-zero can become 0 again. The window reads the ids when it needs them, so it probably needs no notice of the change; if it ever shows a summary of the chosen items, that would need a signal, but it gets none from the slot for a new choice either. The class description and the comment on GetSelectId should mention the hold, because otherwise the gesture is hard to discover from the code.

A test should pin down that a hold past 0.8 seconds turns GetSelectId to 0, brings the add button back and leaves the icon without a texture, and that the following click opens no picker while the next press and click does. It should also cover a tap, a drag during the hold, and disabling mid-press, all of which leave the selection alone. The last case is a load that completes after the slot is emptied: no exception, and the icon stays blank.

@@ -2,7 +2,8 @@
  * A slot on the travel screen that holds the item chosen for one category. Clicking the slot or
  * its icon fetches the bag items of that category, subscribes to Baby_AddTravelTool and opens the
  * picker. The first broadcast unsubscribes the slot and, if it carries a different item, stores it
- * and reloads the icon. GetSelectId reports the stored item id, or 0 while empty.
+ * and reloads the icon. Holding the icon of a filled slot empties it again. GetSelectId reports
+ * the stored item id, or 0 while empty.
  */
 using UnityEngine;
 using ClientData;
@@ -24,6 +25,15 @@
         private MainImageAssetItem m_imageAsset;
 
         /// <summary>
+        /// Seconds the icon has to stay pressed before the slot is emptied.
+        /// </summary>
+        private const float HoldToClearSeconds = 0.8f;
+
+        private bool m_isHolding;
+        private float m_heldSeconds;
+        private bool m_ignoreNextClick;
+
+        /// <summary>
         /// Set by the owning window; any value other than the four travel categories makes clicks
         /// do nothing.
         /// </summary>
@@ -33,16 +43,21 @@
         private void Start()
         {
             UIEventListener.Get(m_addBtn).onClick = ShowToolItem;
-            UIEventListener.Get(m_toolIcon.cachedGameObject).onClick = ShowToolItem;
+            UIEventListener iconListener = UIEventListener.Get(m_toolIcon.cachedGameObject);
+            iconListener.onClick = OnIconClick;
+            iconListener.onPress = OnIconPress;
+            iconListener.onDrag = OnIconDrag;
             Refresh();
         }
 
         /// <summary>
-        /// With nothing selected only the add button shows; otherwise the add button is hidden and
-        /// the old icon asset is released before the new one loads.
+        /// The old icon asset is always released first. With nothing selected only the add button
+        /// shows; otherwise the add button is hidden and the new icon loads.
         /// </summary>
         private void Refresh()
         {
+            ClearIcon();
+
             if(m_selectData == null)
             {
                 m_addBtn.SetActive(true);
@@ -51,12 +66,15 @@
 
             m_addBtn.SetActive(false);
 
-            ClearIcon();
-
-            m_imageAsset = new MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(m_selectData.ConfigData), true, false);
-            m_imageAsset.Load(() =>
-            {
-                m_toolIcon.mainTexture = m_imageAsset.TexObject;
+            MainImageAssetItem asset = new MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(m_selectData.ConfigData), true, false);
+            m_imageAsset = asset;
+            asset.Load(() =>
+            {
+                // The slot may have been emptied or refilled while this icon was loading.
+                if (m_imageAsset == asset)
+                {
+                    m_toolIcon.mainTexture = asset.TexObject;
+                }
             });
         }
         
@@ -106,9 +124,64 @@
             }
         }
         
+        private void Update()
+        {
+            if (!m_isHolding)
+            {
+                return;
+            }
+
+            m_heldSeconds += Time.deltaTime;
+            if (m_heldSeconds >= HoldToClearSeconds)
+            {
+                // The finger is still down; the click sent on its release belongs to this hold.
+                m_isHolding = false;
+                m_ignoreNextClick = true;
+                ClearSelection();
+            }
+        }
+
+        private void OnIconPress(GameObject go, bool isPressed)
+        {
+            m_isHolding = isPressed && m_selectData != null;
+            if (isPressed)
+            {
+                m_heldSeconds = 0f;
+                m_ignoreNextClick = false;
+            }
+        }
+
+        private void OnIconDrag(GameObject go, Vector2 delta)
+        {
+            m_isHolding = false;
+        }
+
+        private void OnIconClick(GameObject go)
+        {
+            if (m_ignoreNextClick)
+            {
+                m_ignoreNextClick = false;
+                return;
+            }
+
+            ShowToolItem(go);
+        }
+
+        private void OnDisable()
+        {
+            // A slot hidden while pressed may never be told about the release.
+            m_isHolding = false;
+        }
+
         private void OnDestroy()
         {
             ClearIcon();
+        }
+
+        private void ClearSelection()
+        {
+            m_selectData = null;
+            Refresh();
         }
 
         private void ClearIcon()
@@ -123,7 +196,8 @@
         }
 
         /// <summary>
-        /// 0 stands for no selection, which the travel screen treats as an empty slot.
+        /// 0 stands for no selection, which the travel screen treats as an empty slot. A slot
+        /// emptied by holding its icon reports 0 again.
         /// </summary>
         public uint GetSelectId()
         {
